Let strings be overridden at run time. Today the only resource sets consulted are those named by the assembly's attribute, so replacing one built-in text means rebuilding the assembly, and CustomResourcesVersion always reads 0 because nothing ever raises it.

Code in the assembly should be able to add a custom resource set and take it out again. Custom sets are asked first, the latest added winning, and anything they lack for the current UI culture still comes from the built-in sets. CustomResourcesVersion should change on every real addition or removal, so that cached strings can be refreshed. Without custom sets, lookups stay as they are.

The lookup in GetString walks one list, _resourceManagers, and asks each manager for the name under CurrentUICulture. That list is filled from the location string of the attribute, so the set of sources is settled when the assembly is built. Yet the class also carries a private counter, _customResourcesVersion, and exposes it as CustomResourcesVersion. The name promises custom resources, but there is no way to supply any, and since the field is private and nothing here assigns it, the property can only return 0. The missing piece is the operation the counter is meant to count.

The unit of customisation could be a single string, held in a dictionary by name, or a whole ResourceManager. I prefer the manager. The existing lookup is culture-aware because it passes CurrentUICulture to each manager, and a flat dictionary would lose that: one override would apply to every language. A manager also keeps the rule the class already uses, that a null answer means "not here, ask the next one", so a custom set can hold just the few names it wants to replace.

I keep custom managers in a list of their own instead of inserting them into _resourceManagers. With a shared list, removal would have to be careful never to take out a built-in manager. A separate list makes that impossible and leaves the loop over the built-in managers exactly as it is. Custom managers go in at the front of their list, so the latest addition beats earlier ones, which is what someone layering one customisation on another expects.

Take a name whose built-in text is "Save". Under the present lines GetString returns "Save" and CustomResourcesVersion is 0, whatever the program does. With the new lines, adding a custom set that maps the name to "Keep" makes GetString return "Keep" and the version 1. Adding a second set that maps it to "Store" gives "Store" and 2. Removing that second set brings back "Keep" and moves the version to 3, not back to 1. It has to keep moving forward, because somebody holding strings from version 1 could otherwise miss changes that happened in between.

Threads need thought, because adding and removing happen while the program runs and lookups may come from anywhere. Changing a List during a foreach makes the enumeration throw. So each change builds a new list from the old one, alters the copy, and then puts it in place of the old one. A lookup already under way finishes on the list it started with, and GetString takes no lock. The writers do take a lock, so that two simultaneous additions cannot each copy the same old list and lose one of the two.

The order of the two writes matters as well. The new list is published first and the counter is raised second, and both fields are volatile so that other threads see them in that order. A cache that reads the version and then fetches a string can at worst pair an old version with a new string, which costs one needless refresh later. In the reverse order it could pair the new version with an old string and keep the stale text until some later change.

A custom set may well exist for one language only. ResourceManager throws MissingManifestResourceException when it finds neither resources for the culture nor neutral ones, and left alone that would break every lookup in the assembly for users of any other language. I catch exactly that exception for custom managers and move on to the next source. The cost is that a custom manager built with a wrong base name is silently ignored instead of failing loudly. I accept that, since a customisation should not be able to take away the built-in texts. Other exceptions still come through, and the built-in managers get no such handling, so their behaviour does not shift.

Some smaller cases remain. An empty string in a custom set is not null, so it counts as a deliberate override and is returned. Adding a manager that is already present does nothing and leaves the version alone, because no lookup would change. Removing one that is not there returns false and likewise leaves the version alone. A null manager is refused on entry, as it would otherwise surface as a failure in some unrelated later lookup.

Three comments become untrue and need to follow: the class summary and the note in the constructor both speak of listed order only, and the summary of GetString says the first manager wins without mentioning custom ones. CustomResourcesVersion deserves a summary too, now that its value means something. Both new members are internal like the rest of the class, so a public entry point, if one is wanted, is a separate matter.

A test should pin down the precedence sequence above with its version numbers, the fall-through for a name the custom set lacks, and the return of the built-in text once all custom sets are removed. It should also cover a custom set with no resources for the current culture, and repeated additions and unmatched removals leaving the version still. Since the state is static, each test has to remove what it adds and compare versions relative to the value it started from.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Loads localized strings from the resource sets named by the assembly's StringResourceLocation
-/// attribute, searched in listed order.
+/// attribute, searched in listed order after any custom sets added at run time.
 /// </summary>
 internal static class SR
 {
 	private static System.Collections.Generic.List<System.Resources.ResourceManager> _resourceManagers;
-	private static int _customResourcesVersion;
+	// Never changed in place: each addition or removal swaps in a new list, so lookups need no lock.
+	private static volatile System.Collections.Generic.List<System.Resources.ResourceManager> _customResourceManagers =
+		new System.Collections.Generic.List<System.Resources.ResourceManager>();
+	private static readonly object _customResourcesLock = new object();
+	private static volatile int _customResourcesVersion;
 
 	/// <summary>
 	/// Throws InvalidOperationException when the attribute is absent, which makes every later use
@@ -36,7 +40,8 @@
 		}
 
 		// the location may name multiple resources separated by ";", all resources will be loaded.
-		// The lookups will go through the resources in the order listed
+		// The lookups will go through the resources in the order listed, once the custom sets
+		// have been asked
 
 		string[] locations = attribute.Location.Split(new char[] { ';' });
 
@@ -51,10 +56,26 @@
 	}
 
 	/// <summary>
-	/// The first manager with a non-null string wins; null means no set has the name.
+	/// The first manager with a non-null string wins, custom sets being asked before the built-in
+	/// ones; null means no set has the name.
 	/// </summary>
 	internal static string GetString(string resourceName)
 	{
+		foreach (System.Resources.ResourceManager customManager in _customResourceManagers)
+		{
+			// A custom set may cover only some cultures; for the others the next set is asked.
+			try
+			{
+				string customString = customManager.GetString(resourceName, System.Globalization.CultureInfo.CurrentUICulture);
+
+				if (customString != null)
+					return customString;
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+			}
+		}
+
 		foreach (System.Resources.ResourceManager resourceManager in _resourceManagers)
 		{
 			string resourceString = resourceManager.GetString(resourceName, System.Globalization.CultureInfo.CurrentUICulture);
@@ -91,5 +112,47 @@
 	}
 
 
+	/// <summary>
+	/// Puts a custom set ahead of all others. Adding a set that is already present changes nothing.
+	/// </summary>
+	internal static void AddCustomResources(System.Resources.ResourceManager resourceManager)
+	{
+		if (resourceManager == null)
+			throw new System.ArgumentNullException(nameof(resourceManager));
+
+		lock (_customResourcesLock)
+		{
+			if (_customResourceManagers.Contains(resourceManager))
+				return;
+
+			var managers = new System.Collections.Generic.List<System.Resources.ResourceManager>(_customResourceManagers);
+			managers.Insert(0, resourceManager);
+
+			// The list goes first, so that nobody sees the new version with the old strings.
+			_customResourceManagers = managers;
+			_customResourcesVersion++;
+		}
+	}
+
+	/// <summary>
+	/// Takes a custom set out again; false means it was not present.
+	/// </summary>
+	internal static bool RemoveCustomResources(System.Resources.ResourceManager resourceManager)
+	{
+		lock (_customResourcesLock)
+		{
+			var managers = new System.Collections.Generic.List<System.Resources.ResourceManager>(_customResourceManagers);
+			if (!managers.Remove(resourceManager))
+				return false;
+
+			_customResourceManagers = managers;
+			_customResourcesVersion++;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Raised whenever a custom set is added or removed; strings cached under another value are stale.
+	/// </summary>
 	internal static int CustomResourcesVersion => _customResourcesVersion;
 }
